The revive offer tests cover each button only once, from a fresh offer. Nothing checks what happens after a tip box has opened. Can the player top up and buy, or retry the video, and does that revive close the tip along with the offer? Does running out behind a tip still reach the fail screen? The coin price is also never tested at its exact edge. A failed video is never shown to leave the video revive unused. These are the paths a player is most likely to take after a first failed attempt, so they should be pinned down too.

This fixture drives the lost-battle revive offer through OpenOffer. That sets the gold, a 0.65 remaining share and the video revive count, opens the form with level row 1, and waits 0.1 s. The tests then press one button and check the outcome. Coins_revive_when_there_are_enough opens with 150 gold and expects 50 left and a ReliveCount of 1. Too_few_coins_show_a_tip_and_change_nothing opens with 99 gold and expects the tip keyed Tips_NotGoldNoshop with the countdown still running. The two video tests check one revive with a watched video and one tip for a failed video. Running_out_or_closing_opens_the_fail_screen_with_the_level checks that the fail screen is the only box left.

Every case starts from a fresh offer and presses at most one button. The header says a tip opens on top of the offer and leaves the countdown running. The obvious next question is what the player can do with the offer while the tip sits above it, and no test asks it. A tip that blocks the buy button, survives a revive, or keeps the fail screen from becoming the only box would all go unnoticed.

The coin path has a second gap. The price of 100 shows in mGoldText, and the tests probe 150 and 99. Exactly 100 is never tried, so an off-by-one in the comparison (greater-than instead of greater-or-equal) would pass everything. The too-few case probes only 99. A player with no gold at all, which is what OpenOffer(0) gives every other test, is never sent down the buy path on purpose.

I turn Coins_revive_when_there_are_enough into a theory over gold and expected remainder, with the rows (150, 50) and (100, 0). With 100 gold the buy should succeed, leave Common.Gold at 0 and ReliveCount at 1, and then AssertRevived runs as before. Too_few_coins_show_a_tip_and_change_nothing becomes a theory over 99 and 0. The assertion compares (gold, 0) against the gold and relive count, so both rows check that nothing was spent. For 99 the expectation is the same (99, 0) pair as today, so nothing is loosened.

Next comes a test where the player tops up after the tip. It opens with 99, presses buy so the tip opens, and then calls Common.UpdateGold(100). OpenOffer uses that same call to set the gold, so it sets rather than adds. The test empties the log with Log() and presses buy again, then expects gold 0 and ReliveCount 1 and calls AssertRevived with no earlier lines. AssertRevived already asserts that OpenBoxes is empty right after the revive and again 12 s later. That makes it the right check that the tip closes along with the offer, as the header's claim that a revive "closes every box" requires. I empty the log after topping up, not before, so any line the tip or the gold update might write cannot leak into the expected list.

For running out behind a tip, the fail-screen check from Running_out_or_closing_opens_the_fail_screen_with_the_level is what I want. It asserts that the resource bar is gone and that OpenBoxes, projected to UIName and UserData, is exactly one ("BattleFailUI", Row(1)) pair. I want it in two tests, so I move those two assertions and their comment into a private AssertOnlyFailScreen helper next to AssertRevived and AssertTipAndCountdownGoesOn. The existing theory calls the helper, so its checks stay as they are. The new test opens with 0 gold, presses buy to raise the tip, waits 11.5 s and calls the helper. The 11.5 s matches the existing running-out row, which already goes past the 10 s countdown. The expectation is that the tip does not outlive the offer, so the fail screen is the only box left.

I also considered a parameter on the existing running-out theory that raises a tip first. That would tangle two triggers, close and timeout, with an optional tip, giving four rows. Only the timeout one is interesting, because closing from under a tip is a different user action I have no reason to pin down yet. A separate fact with a descriptive name reads better, and the helper keeps the shared assertion in one place.

On the video side, A_video_left_early_or_not_ready_shows_a_tip only asserts that ReliveCount stays 0. A failed video must also not use up the video revive. Otherwise a player whose ad failed to load would find the video button gone on the next loss. I widen that assertion to compare ReliveCount and VideoReliveCount together against (0, 0). OpenOffer sets VideoReliveCount to 0 when videoRevivesLeft is true. By the comment there, 0 means a video revive is left, so (0, 0) means nothing changed. This only adds a check.

Then a retry test. It is a theory over ready, like the failure test, because a video that was not ready and a viewer who left early are two different ways to fail the first time. Both should allow a clean second attempt. After the first click with ViewerLeavesEarly set, the test sets RewardVideoReady to true and ViewerLeavesEarly to false, empties the log and clicks again. It then expects (1, 1) for ReliveCount and VideoReliveCount, as A_watched_video_revives does. It finishes with AssertRevived("ad reward video watched"). Setting ViewerLeavesEarly back to false explicitly matters, because the flag stays set from the first click. A_watched_video_revives never sets it and probably relies on its default.

Emptying the log just before the second click keeps the expected sequence at exactly the watched line, the analytics line for level 1 and UIRelive. Whatever the failed first attempt wrote does not count, so the test does not depend on whether a failed video logs anything.

There are edge cases I leave alone. I do not try to pin the label at more points of the countdown. The existing data, "10" after 0.1 s, "9" after 1.3 s and "8" after 3.1 s, does not give a formula I am confident of, and guessing one would assert behaviour nobody has specified. I also do not test closing the offer while a tip is open, as explained above.

The header comment gets one more clause saying the offer can still be taken or run out after such a tip, so it keeps describing what the fixture covers. The comment in the coin test changes to cover both rows. The existing comments on AssertRevived and the fail-screen check stay true: the first is untouched, and the second moves with its assertion into the helper.

@@ -3,7 +3,7 @@
  * share and the video revive count, opens the form with level row 1, and runs one frame. The offer
  * counts down from 10. Running out or closing leads to the fail screen, while a coin or video
  * revive closes every box. Too little gold or a failed video opens a tip box on top and leaves the
- * countdown running.
+ * countdown running, and the offer can still be taken or run out after such a tip.
  */
 using UnityEngine.UI;
 
@@ -45,6 +45,13 @@
         Assert.Equal("9", Text(relive, "mTimeText"));
     }
 
+    private void AssertOnlyFailScreen()
+    {
+        Assert.Null(ResourceBarManager.Instance.Current);
+        // Only the fail screen is left open, with level row 1 passed on as its user data.
+        Assert.Equal(new (string, object)[] { ("BattleFailUI", Row(1)) }, BattleWindowManager.Instance.OpenBoxes.Select(box => (box.Context.UIName, box.UserData)));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -79,31 +86,57 @@
         }
 
         Wait(seconds);
-        Assert.Null(ResourceBarManager.Instance.Current);
-        // Only the fail screen is left open, with level row 1 passed on as its user data.
-        Assert.Equal(new (string, object)[] { ("BattleFailUI", Row(1)) }, BattleWindowManager.Instance.OpenBoxes.Select(box => (box.Context.UIName, box.UserData)));
+        AssertOnlyFailScreen();
+    }
+
+    [Theory]
+    [InlineData(150, 50)]
+    [InlineData(100, 0)]
+    public void Coins_revive_when_there_are_enough(int gold, int left)
+    {
+        // The price is 100, so 150 gold leaves 50 and exactly 100 leaves nothing.
+        OpenOffer(gold);
+        // Empties the log so only the lines from buying are checked.
+        Log();
+        relive.OnBuyButtonClick();
+        Assert.Equal((left, 1), (Common.Gold, Statistics.instance.ReliveCount));
+        AssertRevived();
+    }
+
+    [Theory]
+    [InlineData(99)]
+    [InlineData(0)]
+    public void Too_few_coins_show_a_tip_and_change_nothing(int gold)
+    {
+        // 99 is one coin below the price of 100, and 0 is no gold at all.
+        OpenOffer(gold);
+        relive.OnBuyButtonClick();
+        Assert.Equal((gold, 0), (Common.Gold, Statistics.instance.ReliveCount));
+        AssertTipAndCountdownGoesOn("Tips_NotGoldNoshop");
     }
 
     [Fact]
-    public void Coins_revive_when_there_are_enough()
+    public void Coins_bought_after_a_tip_revive_and_close_the_tip()
     {
-        // 150 gold against the price of 100 leaves 50.
-        OpenOffer(150);
-        // Empties the log so only the lines from buying are checked.
+        OpenOffer(99);
+        relive.OnBuyButtonClick();
+        // With the tip still open, the player tops up to exactly the price and buys again.
+        Common.UpdateGold(100);
         Log();
         relive.OnBuyButtonClick();
-        Assert.Equal((50, 1), (Common.Gold, Statistics.instance.ReliveCount));
+        Assert.Equal((0, 1), (Common.Gold, Statistics.instance.ReliveCount));
+        // AssertRevived checks that no box is left, so the tip is closed together with the offer.
         AssertRevived();
     }
 
     [Fact]
-    public void Too_few_coins_show_a_tip_and_change_nothing()
+    public void Running_out_behind_a_tip_still_opens_the_fail_screen()
     {
-        // 99 is one coin below the price of 100.
-        OpenOffer(99);
+        OpenOffer(0);
         relive.OnBuyButtonClick();
-        Assert.Equal((99, 0), (Common.Gold, Statistics.instance.ReliveCount));
-        AssertTipAndCountdownGoesOn("Tips_NotGoldNoshop");
+        // 11.5 s runs past the countdown with the tip still on top.
+        Wait(11.5f);
+        AssertOnlyFailScreen();
     }
 
     [Fact]
@@ -130,7 +163,27 @@
         // early, and both cases end in the same tip.
         GameEntry.Sdk.ViewerLeavesEarly = true;
         relive.OnVideoButtonClick();
-        Assert.Equal(0, Statistics.instance.ReliveCount);
+        // The failed video neither revives nor uses up the video revive.
+        Assert.Equal((0, 0), (Statistics.instance.ReliveCount, Statistics.instance.VideoReliveCount));
         AssertTipAndCountdownGoesOn("Tips_VideoUnready");
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_video_watched_after_a_failed_one_revives(bool ready)
+    {
+        OpenOffer(0, videoRevivesLeft: true);
+        GameEntry.Sdk.RewardVideoReady = ready;
+        GameEntry.Sdk.ViewerLeavesEarly = true;
+        relive.OnVideoButtonClick();
+        // The second video is ready and watched to the end, with the tip from the first still open.
+        GameEntry.Sdk.RewardVideoReady = true;
+        GameEntry.Sdk.ViewerLeavesEarly = false;
+        // Empties the log so only the lines from the second video are checked.
+        Log();
+        relive.OnVideoButtonClick();
+        Assert.Equal((1, 1), (Statistics.instance.ReliveCount, Statistics.instance.VideoReliveCount));
+        AssertRevived("ad reward video watched");
+    }
 }
